The plus action on a quantity picker has no upper bound, so a player can step far past what their holdings pay for. Let each picker opt in to stopping at the affordable quantity. At or above that quantity, plus should do nothing and raise no change event. Pickers that don't opt in, or whose check type is None, must behave as today.

PlusNumber adds its argument to addCount, stores the sum and calls ApplyNumber, and its own comment says that no upper bound is applied. The component already has a checkType that says what the quantity is priced against, yet plus ignores it. The player finds out that the number is too high only somewhere later, when it would be kinder for the picker to stop at the right place.

I don't want to make the bound unconditional. Some screens may deliberately let the count run past current holdings, for instance to show how much material is still missing for a larger batch. A public bool beside checkType, false by default, lets each picker be set in the inspector, and existing scenes and prefabs keep the unbounded plus. For the cap itself I call GetMaxNumber, which takes no argument and picks the pricing from checkType, so I need no second calculation. For CheckType.None there is nothing to price against, and the fallback there is probably 1, which would freeze plus altogether. I therefore skip the limit for None and say so in the tooltip and comment.

Take a picker with the option on, a real check type and an affordable quantity of 2. At a count of 1, PlusNumber(10) gives 11 today; with the limit it gives 2, and ApplyNumber runs once. At a count of 2, PlusNumber(1) gives 3 today; with the limit it returns early, so the label stays at 2 and listeners hear nothing. That silence is right, because the event stands for a change and there is none. With the option off, the same calls still give 11 and 3.

The count can also sit above the cap already, because it can be assigned from elsewhere: the making command calls SetNumber with the target's count, floored at 1. If the count is 5 and the cap is 2, taking a plain minimum would make a press on plus drop the number to 2, which would look broken. Comparing addCount with the cap first leaves it at 5. A zero or negative argument skips the limit entirely and goes through the old addition, so such a call still notifies as it does now. The cap is read on every limited press, not stored, so a change in holdings between presses is respected. The cost is one price lookup per press, which should be fine for a button.

A test should pin down the default-off case, the partial step from 1 to 2, the silent press at the cap, the count of 5 that is not pulled down, and None with the option on still adding freely. It should also check an item the player cannot afford at all: I expect the cap to bottom out at 1 there, so plus would stay at 1, but that rests on the price calculation and still has to be confirmed.

@@ -20,6 +20,14 @@
    
 
     public CheckType checkType;
+
+    /// <summary>
+    /// When set, PlusNumber stops at the quantity the player can afford for checkType. Off by
+    /// default, so a picker counts up freely unless it opts in. Has no effect with
+    /// CheckType.None, which has nothing to price against.
+    /// </summary>
+    [Tooltip("Stop the plus button at the affordable quantity. Ignored when Check Type is None.")]
+    public bool limitPlusToMax = false;
     [Space]
     public GUIData_Item itemdata;
     public TextMeshProUGUI count;
@@ -141,11 +149,23 @@
     }
 
     /// <summary>
-    /// No upper bound is applied here.
+    /// No upper bound is applied unless limitPlusToMax is set. With the limit on, a step that
+    /// would pass the affordable quantity lands on it. For example, 1 plus 10 with a cap of 2
+    /// gives 2.
     /// </summary>
     public void PlusNumber( int plusNumber)
     {
-        addCount = addCount + plusNumber;
+        var number = addCount + plusNumber;
+        if (limitPlusToMax && checkType != CheckType.None && plusNumber > 0)
+        {
+            // Read on every press, since holdings can change while the picker is open.
+            var max = GetMaxNumber();
+            // Does nothing at the cap. A count already above it, set from elsewhere, is kept
+            // as it is, so that plus never lowers the number.
+            if (addCount >= max) return;
+            number = Mathf.Min(max, number);
+        }
+        addCount = number;
         ApplyNumber();
     }
 
